When an analysis has several outputs that request a future evaluation, the run state reports only the requested times. Nothing says which output asked for which time, so a consumer cannot attribute a request to its output or explain it. Make each pending request available together with the index its output was registered under, while the existing plain list of times keeps giving the same times in the same order.

EvaluationsToSchedule walks the slots, picks those of type IOType.ScheduleEvaluationOutput that hold a non-null scratch value, and yields that value cast to AFTime. At that point the loop has _ioInfoLookup[i] in hand, and its Index is the identifier the caller supplied, but the yield drops it. The rule state builder registers each output with its position in the resolved outputs, so the number that would identify the request already exists and simply never leaves the loop.

The loss matters because the position in the sequence is no substitute for the index. Suppose two schedule outputs have indices 1 and 3 and both ask for 10:00. Today the sequence is 10:00, 10:00, and the two entries are indistinguishable. If output 1 is cleared and only output 3 asks for 10:00, the sequence is a single 10:00, which looks just like a request from output 1 alone. With the index carried along, the first case gives (1, 10:00) and (3, 10:00), and the second gives only (3, 10:00).

I want a small class that pairs the index with the time, next to the helper that already holds _outputID beside _eventFrame, and a second property that yields it. Calling the index OutputID keeps the vocabulary consistent between the two kinds of output. Changing the element type of EvaluationsToSchedule would be shorter, but anything that enumerates it as AFTime would stop compiling, so that property keeps its type. Yielding only the indices in a separate sequence would force consumers to zip two lazy enumerations together, which is easy to get wrong if a slot changes between them.

Rather than keep two copies of the slot filter, I move the loop into the new property and let EvaluationsToSchedule project the time out of each pair. The type test, the null test and the ascending slot order are the same, so the plain times come out as they do now. Both properties remain iterators, so the scratch values are still read during enumeration and not when the property is accessed. The cost is one short-lived object per pending request, which is negligible for the handful of schedule outputs an analysis probably has. The comment about cleared slots being skipped stays true, since the filter behind it does not change.

A test should register outputs so that the schedule slots have non-adjacent indices, set the same time on two of them, and check that both pairs appear in registration order with the right OutputID and EvaluationTime. It should then clear one slot with null and check that only the other pair remains, with its own index and not a renumbered one. In each case EvaluationsToSchedule should equal the times taken from the pairs, and with no request set both sequences should be empty.

@@ -161,11 +161,26 @@
         {
             get
             {
+                foreach (ScheduleEvaluationOutput output in this.EvaluationOutputsToSchedule)
+                {
+                    yield return output.EvaluationTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same pending requests in slot order, each with the caller's index from
+        /// registration, so outputs that ask for the same time can be told apart.
+        /// </summary>
+        public IEnumerable<ScheduleEvaluationOutput> EvaluationOutputsToSchedule
+        {
+            get
+            {
                 for (int i = 0; i < _ioInfoLookup.Length; i++)
                 {
                     if ((_ioInfoLookup[i].Type == IOType.ScheduleEvaluationOutput) && (_tmpValues[i] != null))
                     {
-                        yield return (AFTime)_tmpValues[i];
+                        yield return new ScheduleEvaluationOutput(_ioInfoLookup[i].Index, (AFTime)_tmpValues[i]);
                     }
                 }
             }
@@ -996,6 +1011,22 @@
         }
 
         /// <summary>
+        /// Pairs a requested evaluation time with the caller's output index for that slot.
+        /// </summary>
+        public sealed class ScheduleEvaluationOutput
+        {
+            public ScheduleEvaluationOutput(int id, AFTime evaluationTime)
+            {
+                this.OutputID = id;
+                this.EvaluationTime = evaluationTime;
+            }
+
+            public int OutputID { get; private set; }
+
+            public AFTime EvaluationTime { get; private set; }
+        }
+
+        /// <summary>
         /// AttributeData is null for values from NullOutput slots.
         /// </summary>
         public sealed class SingleValueOutput : IANValueOutput
